Planning a grave recovery gets needlessly slow as the inventory and the grave fill up. Checking whether one grid cell is taken walks every simulated stack, the search for an empty cell starts again from the first cell for every leftover item, and merging looks at every stack, whatever its kind. Make the cost of planning grow gently with grid and grave size. Restored slots, merge order, chosen cells and the all-fit answer must stay exactly as they are for every inventory in use. Working memory in proportion to the grid is acceptable.

The plan keeps its simulated stacks in one flat `List<Stack>`, and every question about the layout is answered by walking that list. `At` compares X and Y on each stack until one matches, and for an empty cell it has to reach the end before it can return null. That is tolerable for one lookup, but the last pass calls it once per cell, for each leftover item, so the cost is roughly leftovers times cells times stacks.

The rescan makes it worse. For every item the ordinal loop begins again at the first row in that item's direction, although nothing in this method ever frees a cell. A cell found taken for one item is still taken for the next, so most probes repeat an answer the method already had. A nearly full inventory, where recovery matters most, is also the worst case.

The merge step has the same shape. For an item whose `Limit` exceeds 1 it visits every stack and compares name, quality and world level, then keeps going after the remaining amount reaches zero. Those extra visits move nothing, because `Merge` takes the minimum of the remaining amount and the room, but they still cost time. Callers use the plan both to answer a yes-or-no question through `AllFit` and `Slots` and to read individual slots, so it is probably computed more often than items are actually moved.

I want the layout to answer its two questions directly: who is on this cell, and which stacks of this kind may still have room. A small private `Layout` class holds a two-dimensional array of stacks for the first and a dictionary keyed by name, quality and world level for the second. Its `Add` takes a `Stack`, just as the list's does, so the code that places stacks keeps its form and both lookups are filled in one place.

I considered a set of occupied cells alone. It would serve the empty-cell search, but the exact-cell pass needs the occupant itself, to compare its name, world level and quality before merging. An array of stacks covers both uses. Another option is sorting or grouping the grave items up front, but placements feed later items in grave order, so reordering the work would change results. Indexing the state while leaving the order of the passes alone is the safer route.

Two details of `At` have to survive. It returns the first stack in list order, so if two stacks claim the same cell the earlier one is the occupant; `Add` therefore writes a cell only when it is still null. The list also accepts stacks whose coordinates lie outside the grid, such as the restored ones at -1,-1. Those never match a probed cell but can absorb amounts, so `Add` skips the array for them and still indexes them by kind.

For the empty-cell search I keep one scan position per direction. Top-first items advance through rows 0 upward, the others from the last row up to row 0, and within a row x always runs left to right. The positions must be separate because the two orders differ, yet both read the same array, so a cell filled from one direction is skipped when the other reaches it. A position stays on the empty cell it finds; once the stack is added there, the next search steps past it.

Take a grid of width 8 and height 4 with 20 stacks filling the first 20 cells in top-first order, added in that order, and two top-first leftovers that cannot merge. Today the first leftover probes 21 cells, costing 1 through 20 comparisons for the taken ones and 20 for the empty one, 230 in all, and lands on (4,2). The second begins again, spends 252 comparisons and lands on (5,2). With the new lines the first reads 21 array cells and the second only 2, because its search resumes at (4,2). Both land on the same cells as before.

For merging, take a leftover of 25 and a matching stack holding 40 with a limit of 50. Today the loop reaches that stack after testing every one ahead of it, moves 10 and leaves 15 for later matches or an empty cell. Under the new lines the same stack comes out of its kind's list, the same 10 move and the same 15 remain. Each list keeps insertion order, so when several stacks have room they fill in the same sequence, and the loop stops once nothing is left.

I leave a stack out of the kind lookup when its amount is already at or above its own limit. `Merge` gives such a target zero, and amounts only rise, so it could never matter later. A stack that fills up after being indexed simply stays in its list and takes nothing, which is cheaper to reason about than removing it during iteration. The key uses a value tuple, which treats a null name as an ordinary value, and string equality in it is ordinal like the `==` it replaces.

The price is an array the size of the grid, plus a dictionary and a few short lists per plan. For inventory-sized grids that is small next to the repeated scans. Dimensions so large that the array cannot be allocated would now fail where the list would not, but no real inventory comes near that, and the existing check on non-positive dimensions still runs before the array is created. The opening comment speaks of one shared list, so it has to change too.

Tests should pin the outcome rather than the speed. Since the plan exposes only `Slots` and `AllFit`, I would compare those over many small generated inventories against a plain list-scanning reference, including overlapping cells, stacks outside the grid, and grids with exactly enough or one too few empty cells. A mix of top-first and bottom-first leftovers deserves its own case, because the two scan positions meet there: with two empty cells and one leftover of each direction everything must fit, and a third unmergeable item must turn `AllFit` false.

@@ -1,9 +1,9 @@
 /*
  * Works out where grave items would go in a width-by-height grid that already holds the carried
- * items, changing only lists it creates itself. Create first gives each grave item its fixed slot
+ * items, changing only data it creates itself. Create first gives each grave item its fixed slot
  * when no carried item or earlier grave item has claimed it. Otherwise it tries the item's own
  * cell, then merges into matching stacks, and last takes the first empty cell. All passes share
- * one list of simulated stacks, so each placement blocks or feeds later ones in grave order. Only
+ * one Layout of simulated stacks, so each placement blocks or feeds later ones in grave order. Only
  * the restored slots and whether every leftover found room are returned; the simulated layout is
  * discarded.
  */
@@ -30,7 +30,7 @@
         IReadOnlyList<Item> carried, IReadOnlyList<Item> grave)
     {
         if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-        var stacks = new List<Stack>();
+        var stacks = new Layout(width, height);
         // Slots taken by carried items; HashSet.Add returning false later is what rejects a taken
         // slot, including one claimed by an earlier grave item.
         var usedSlots = new HashSet<int>();
@@ -65,7 +65,7 @@
             Item item = grave[i];
             // Items whose saved cell lies outside the grid go straight to the later passes.
             if (remaining[i] == 0 || item.X < 0 || item.Y < 0 || item.X >= width || item.Y >= height) continue;
-            Stack occupant = At(stacks, item.X, item.Y);
+            Stack occupant = stacks.At(item.X, item.Y);
             if (occupant == null) { stacks.Add(new Stack(item, item.X, item.Y, remaining[i])); remaining[i] = 0; continue; }
             // A different name or world level blocks the cell, and the item then looks elsewhere.
             if (occupant.Item.Name != item.Name || occupant.Item.WorldLevel != item.WorldLevel) continue;
@@ -80,27 +80,17 @@
         {
             Item item = grave[i];
             if (remaining[i] == 0) continue;
-            // Only items whose Limit exceeds 1 merge here; the scan covers carried stacks,
-            // restored-slot stacks and stacks placed earlier in this method.
-            if (item.Limit > 1) foreach (Stack target in stacks)
+            // Only items whose Limit exceeds 1 merge here; the targets include carried stacks,
+            // restored-slot stacks and stacks placed earlier in this method, oldest first.
+            if (item.Limit > 1 && stacks.TryGetOpen(item, out List<Stack> targets)) foreach (Stack target in targets)
             {
-                if (target.Item.Name == item.Name && target.Item.Quality == item.Quality && target.Item.WorldLevel == item.WorldLevel) Merge(target, ref remaining[i]);
+                Merge(target, ref remaining[i]);
+                if (remaining[i] == 0) break;
             }
             if (remaining[i] == 0) continue;
-            bool placed = false;
-            for (int ordinal = 0; ordinal < height && !placed; ordinal++)
-            {
-                // Example with height 4: TopFirst scans rows 0,1,2,3, otherwise rows 3,2,1,0;
-                // within a row x runs left to right.
-                int y = item.TopFirst ? ordinal : height - ordinal - 1;
-                for (int x = 0; x < width; x++)
-                {
-                    if (At(stacks, x, y) != null) continue;
-                    // Whatever is left goes into the first empty cell as a single stack.
-                    stacks.Add(new Stack(item, x, y, remaining[i])); remaining[i] = 0; placed = true; break;
-                }
-            }
-            if (!placed) fits = false;
+            // Whatever is left goes into the first empty cell as a single stack.
+            if (stacks.TryFindEmpty(item.TopFirst, out int x, out int y)) { stacks.Add(new Stack(item, x, y, remaining[i])); remaining[i] = 0; }
+            else fits = false;
         }
         return new GraveRecoveryPlan(restoredSlots, fits);
     }
@@ -111,11 +101,6 @@
         // remaining 25 move 10 and leave 15. A target at or over its Limit takes 0.
         int amount = Math.Min(remaining, Math.Max(0, target.Item.Limit - target.Amount));
         target.Amount += amount; remaining -= amount;
-    }
-    private static Stack At(List<Stack> stacks, int x, int y)
-    {
-        foreach (Stack stack in stacks) if (stack.X == x && stack.Y == y) return stack;
-        return null;
     }
 
     internal readonly struct Item
@@ -131,6 +116,55 @@
         internal readonly bool TopFirst;
     }
 
+    /// <summary>
+    /// The simulated stacks, indexed by grid cell and by kind. Stacks are only ever added and their
+    /// amounts only grow, so a taken cell stays taken and a full stack stays full.
+    /// </summary>
+    private sealed class Layout
+    {
+        internal Layout(int width, int height) { Width = width; Height = height; Cells = new Stack[width, height]; }
+        private readonly int Width, Height;
+        private readonly Stack[,] Cells;
+        private readonly Dictionary<(string, int, int), List<Stack>> OpenByKind = new Dictionary<(string, int, int), List<Stack>>();
+        // Every cell before these positions, counted in that direction's scan order, is taken.
+        private int NextFromTop, NextFromBottom;
+
+        internal void Add(Stack stack)
+        {
+            // A stack outside the grid blocks no cell; on a shared cell the first stack stays.
+            bool inside = stack.X >= 0 && stack.Y >= 0 && stack.X < Width && stack.Y < Height;
+            if (inside && Cells[stack.X, stack.Y] == null) Cells[stack.X, stack.Y] = stack;
+            // A stack without room can never absorb anything, so merging need not see it.
+            if (stack.Amount >= stack.Item.Limit) return;
+            var kind = (stack.Item.Name, stack.Item.Quality, stack.Item.WorldLevel);
+            if (!OpenByKind.TryGetValue(kind, out List<Stack> open)) OpenByKind.Add(kind, open = new List<Stack>());
+            open.Add(stack);
+        }
+
+        internal Stack At(int x, int y) => Cells[x, y];
+
+        internal bool TryGetOpen(Item item, out List<Stack> open) =>
+            OpenByKind.TryGetValue((item.Name, item.Quality, item.WorldLevel), out open);
+
+        internal bool TryFindEmpty(bool topFirst, out int x, out int y)
+        {
+            x = y = -1;
+            bool found = false;
+            int next = topFirst ? NextFromTop : NextFromBottom;
+            for (; next < Cells.Length; next++)
+            {
+                // Example with height 4: topFirst scans rows 0,1,2,3, otherwise rows 3,2,1,0;
+                // within a row x runs left to right.
+                int row = next / Width;
+                x = next % Width;
+                y = topFirst ? row : Height - row - 1;
+                if (Cells[x, y] == null) { found = true; break; }
+            }
+            if (topFirst) NextFromTop = next; else NextFromBottom = next;
+            return found;
+        }
+    }
+
     private sealed class Stack
     {
         internal Stack(Item item, int x, int y, int amount) { Item = item; X = x; Y = y; Amount = amount; }
